Creating the recorder database counter category can leave it half set up. If the file mapping size step fails, the category stays registered without that setting, and a further attempt to create it is refused. A failed setup should leave no category behind and still report the original error, so setup can simply be repeated.

CreateCategory does two things in sequence: it registers the category with PerformanceCounterCategory.Create, then calls SetLargeFileMappingSize. Nothing ties the two together. If the second step throws, the exception leaves the method while the category stays registered on the machine. PerformanceCounterCategory.Create refuses a name that already exists, so the leftover blocks a clean retry. Code that only checks whether the category exists would probably take the half-finished one as good. Which failures SetLargeFileMappingSize can raise still has to be checked; it probably writes machine configuration, which can be denied.

I want the method to end in one of two states: category registered and mapping size applied, or no category at all. Swapping the two calls is tempting, but the mapping size setting probably belongs to the registered category, so it needs the category to exist first. Instead I keep the order, catch any failure of the second step, delete the category that was just registered, and rethrow with a bare throw so the caller gets the same exception.

The Create call has to stay outside the try block. If it sat inside, calling the method when the category already exists would make Create throw, and the cleanup would then delete a perfectly good category. One limit remains: if the delete itself fails, its exception replaces the first one. I accept that, since a process allowed to register the category should normally be allowed to remove it.

Take a machine without the category where SetLargeFileMappingSize throws UnauthorizedAccessException. Under the present lines the caller sees that exception, PerformanceCounterCategory.Exists then returns true, and a second CreateCategory fails with InvalidOperationException from Create. Under the new lines the caller sees the same UnauthorizedAccessException, Exists returns false, and a second call gets past Create again. When both steps succeed, nothing differs. A test should pin down the failing case and also that a category registered beforehand survives a refused Create.

@@ -33,6 +33,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the setup fails after the category is registered, the category is removed again, so the call can be repeated.
+        /// </remarks>
         public override void CreateCategory()
         {
             // Create the collection of counters
@@ -47,14 +50,25 @@
             // the average as timer delta divided by base delta.
             perfAll.Add(new CounterCreationData(RecorderDatabasePerformance.CounterAvgGopWriteTimeBase, string.Empty, PerformanceCounterType.AverageBase));
 
-            // Create the category.
+            // Create the category. This stays outside the try block below, because a category that
+            // already existed before this call must not be deleted.
             PerformanceCounterCategory.Create(
                                               RecorderDatabasePerformance.Category,
                                               RecorderDatabasePerformance.CategoryHelp,
                                               PerformanceCounterCategoryType.MultiInstance,
                                               perfAll);
 
-            SetLargeFileMappingSize();
+            try
+            {
+                SetLargeFileMappingSize();
+            }
+            catch
+            {
+                // Do not leave a category behind without its file mapping size. It would block the
+                // next attempt to create it.
+                PerformanceCounterCategory.Delete(RecorderDatabasePerformance.Category);
+                throw;
+            }
         }
 
         /// <summary>
